IDocumentLibraryControlView is one flat contract that mixes the About panel, the launching of editors and dialogs, tree interaction, search, the context menu and library navigation. Code or a test stand-in that only cares about search still has to take the whole thing.

Make it possible to depend on any one of these areas alone, with related methods, events and properties kept together. The complete view must still offer every member it offers today, with unchanged signatures, so the existing control and presenter compile untouched. Also correct the description of ShowProfileEditorXml, which wrongly says it hides a panel.

The contract is arranged by kind of member, methods first, then events, then properties, and not by what the members are for. Search shows the cost best. ShowSearchResults sits between the gap analysis dialog and the profile editor, HideSearchResults sits between the XML message editor and HL7 validation, the three Search_ events follow the tree's double click, and SearchText, SearchNullText and SearchBoxContextMenuItems come after NoLibraryVisible. Nothing in the type says that these eight members form one unit.

That is more than a reading problem. An interface is the smallest thing a consumer can ask for, so a helper that reads SearchText and reacts to Search_Clicked has to accept IDocumentLibraryControlView. It then also accepts drag and drop events, breadcrumb handling and a long list of presenter factories. A hand-written stand-in for such a helper has to implement all of those as well, together with whatever the three base contracts demand.

I want one contract per area, with IDocumentLibraryControlView becoming the sum of them. The areas come from the existing names and descriptions: the About panel, the tools that the library opens, the tree, search, the context menu, and navigation, which covers the breadcrumb, the library location and the shortcut path. Each new interface keeps the Methods, Events and Properties regions that apply to it, so the layout stays familiar.

The alternative the present layout suggests is to keep one interface and only regroup its regions by topic. That makes it easier to read, but no consumer can depend on less, so the main need stays open. The opposite extreme, an interface per editor or per event, produces many tiny types that nobody would ask for separately. I keep all the presenter factories in one tools contract because they share one role: open something and hand back its presenter.

Compatibility decides the shape. The known implementer, DocumentLibraryControl, names IDocumentLibraryControlView in its base list, and it offers HideAboutControl, RefreshAboutControl and HideSearchResults as public methods. It also raises events such as Library_BeforeExpand by their bare names. Public members satisfy an inherited interface just as they satisfy the directly named one, so that class should need no change, and it gains all six narrower contracts through the one it already lists.

The presenter side is equally safe in source. It subscribes with lines such as _view.Item_Drag += View_Item_Drag and unsubscribes from Library_KeyDown and Search_Clicked in the same manner. Member lookup on an interface type includes the interfaces it inherits, so those statements bind to the same event names with the same delegate types. I therefore carry every signature over exactly, including the set-only accessors and the Dictionary<String, Object> spelling.

A concrete case makes the difference plain. Suppose a method assigns "ADT" to SearchText and then calls ShowSearchResults. Today its parameter type has to be IDocumentLibraryControlView, and a stand-in passed to it must supply everything else too. With the new arrangement the parameter can be IDocumentLibrarySearchView, and a stand-in needs exactly eight members: two methods, three events and three properties. Passing the real control still works, and SearchText still receives "ADT".

There is one difference that reflection can notice. Today typeof(IDocumentLibraryControlView).GetProperty("SearchText") returns the property, because it is declared on that type. Afterwards the same call returns null, since reflection on an interface does not list members inherited from other interfaces, and the property is found on IDocumentLibrarySearchView instead. Ordinary compiled calls are unaffected. I doubt that anything looks these members up by name, but a search for such use is worth doing.

Explicit implementation is the other thing to check. A class that writes IDocumentLibraryControlView.HideSearchResults as an explicit member stops compiling, because the declaring interface becomes the search one. The known control uses public methods, so it is probably not affected, and any hand-written test double deserves the same check. Assemblies that use the view should also be rebuilt together with this one, as the declaring type of each member moves.

Name lookup needs a little care as well. A member declared directly on the complete view currently hides one of the same name in IBaseEditorControlView, IBaseDocumentSelectionControlView or IBaseView. Once the members come from sibling interfaces, an identical name in one of those bases could become ambiguous. The members I move carry no new modifier, which would be the usual sign of deliberate hiding, so a clash is unlikely, and the compiler would report it at the point of use. I keep the three bases on the complete view only, because a search consumer has no need of editor or document selection behaviour.

Some placements are judgement calls. Library_KeyDown and NodeExpanded_Changed belong with the tree, although they currently sit among the breadcrumb and location events. OpenLibrary_Clicked and ChangeShortcutPath_Clicked stay beside Breadcrumb_Clicked, since all of them concern where the library points, and NoLibraryVisible fits there because it reflects having no library at all. DocumentLibraryContextMenuEntries joins the two context menu events, while SearchBoxContextMenuItems goes to search, because it feeds the menu of the search box and not that of the tree.

ShowSearchResults could be argued into the tools contract, as it also returns a presenter. I put it with search because HideSearchResults is its counterpart, and splitting a show and hide pair across two types would bring back the very scattering I want to remove. ShowSearchAndFilterControl stays with the tools despite its name: its own description calls it a separate presenter, and it has no link to SearchText.

The documentation needs two corrections along the way. ShowProfileEditorXml is described as hiding the Profile Editor panel, yet its name and its returned presenter say that it shows the XML one, so the text should say that. The description of NodeExpanded_Changed misspells expansion, and I fix that as it moves. Each new interface gets a short summary of its area, and the complete view gets one too, since it has none at present.

The strongest check is compilation of the existing control and presenter with no alteration to either. Beyond that, a small test can implement only IDocumentLibrarySearchView, set SearchText to "ADT", raise Search_Clicked and confirm that a subscriber typed against the narrow contract is called. A second one can confirm that IDocumentLibraryControlView is assignable to each of the six area contracts, which stops a later cleanup from quietly dropping one from the list. No runtime behaviour changes here, so nothing about the screen itself needs new assertions.

@@ -8,7 +8,27 @@
 
 namespace Almevan.Conformance.Shared.Presentation
 {
-    public interface IDocumentLibraryControlView : IBaseEditorControlView, IBaseDocumentSelectionControlView, IBaseView
+    /// <summary>
+    /// The complete Document Library view, made of one contract per area.
+    /// Code that needs a single area should depend on that contract only.
+    /// </summary>
+    public interface IDocumentLibraryControlView :
+        IBaseEditorControlView,
+        IBaseDocumentSelectionControlView,
+        IBaseView,
+        IDocumentLibraryAboutView,
+        IDocumentLibraryToolsView,
+        IDocumentLibraryTreeView,
+        IDocumentLibrarySearchView,
+        IDocumentLibraryMenuView,
+        IDocumentLibraryNavigationView
+    {
+    }
+
+    /// <summary>
+    /// The Library About control of the Document Library
+    /// </summary>
+    public interface IDocumentLibraryAboutView
     {
         #region Methods
 
@@ -27,6 +47,16 @@
         /// </summary>
         void RefreshAboutControl(LibraryFolder libraryFolder);
 
+        #endregion
+    }
+
+    /// <summary>
+    /// The editors, dialogs and tools opened from the Document Library
+    /// </summary>
+    public interface IDocumentLibraryToolsView
+    {
+        #region Methods
+
         /// <summary>
         /// Shows Reverse Engineering information
         /// </summary>
@@ -43,17 +73,12 @@
         GapAnalysisPresenter ShowGapAnalysis(GapAnalysisModel gapAnalysisModel);
 
         /// <summary>
-        /// Shows SearchResults panel
-        /// </summary>
-        SearchResultsControlPresenter ShowSearchResults();
-
-        /// <summary>
         /// Shows the Profile Editor panel
         /// </summary>
         ProfileEditorControlPresenter ShowProfileEditor(string title);
 
         /// <summary>
-        /// Hide the Profile Editor panel
+        /// Shows the XML Profile Editor panel
         /// </summary>
         Almevan.Shared.Xml.UI.Presentation.ProfileEditorControlPresenter ShowProfileEditorXml();
 
@@ -85,11 +110,6 @@
         /// Show xml message presenter
         /// </summary>
         Almevan.Shared.Xml.UI.Presentation.MessageEditorControlPresenter ShowMessageEditorXml();
-
-        /// <summary>
-        /// Hides the Search Results panel
-        /// </summary>
-        void HideSearchResults();
 
         /// <summary>
         /// Shows the HL7 Message Validation that does not support XML documents
@@ -122,7 +142,13 @@
         Almevan.Shared.HL7.UI.Presentation.MessageGeneratorControlPresenter ShowHL7MessageGenerator();
 
         #endregion
-
+    }
+
+    /// <summary>
+    /// The user interaction with the Document Library tree
+    /// </summary>
+    public interface IDocumentLibraryTreeView
+    {
         #region Events
 
         /// <summary>
@@ -166,6 +192,40 @@
         event EventHandler<ObjectEventArgs> Library_NodeMouseDoubleClick;
 
         /// <summary>
+        /// When the key is down in the library tree
+        /// </summary>
+        event EventHandler<KeyEventArgs> Library_KeyDown;
+
+        /// <summary>
+        /// When the library node expansion has changed
+        /// </summary>
+        event EventHandler<EventArgs> NodeExpanded_Changed;
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The search box and the Search Results panel of the Document Library
+    /// </summary>
+    public interface IDocumentLibrarySearchView
+    {
+        #region Methods
+
+        /// <summary>
+        /// Shows SearchResults panel
+        /// </summary>
+        SearchResultsControlPresenter ShowSearchResults();
+
+        /// <summary>
+        /// Hides the Search Results panel
+        /// </summary>
+        void HideSearchResults();
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
         /// When the search close button is clicked
         /// </summary>
         event EventHandler<EventArgs> Search_Closed;
@@ -180,6 +240,35 @@
         /// </summary>
         event EventHandler<TextBoxContextMenuItemClickedEventArgs> Search_ContextMenuItem_Clicked;
 
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The Search String
+        /// </summary>
+        string SearchText { get; set; }
+
+        /// <summary>
+        /// The search null text
+        /// </summary>
+        string SearchNullText { set; }
+
+        /// <summary>
+        /// The search box context menu items
+        /// </summary>
+        Dictionary<String, Object> SearchBoxContextMenuItems { set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The context menu of the Document Library
+    /// </summary>
+    public interface IDocumentLibraryMenuView
+    {
+        #region Events
+
         /// <summary>
         /// When the Document Library context menu is needed
         /// </summary>
@@ -190,27 +279,36 @@
         /// </summary>
         event EventHandler<MenuEntryEventArgs> DocumentLibrary_MenuEntry_Clicked;
 
+        #endregion
+
+        #region Properties
+
+        /// <summary>
+        /// The document library context menu entries
+        /// </summary>
+        List<MenuEntry> DocumentLibraryContextMenuEntries { set; }
+
+        #endregion
+    }
+
+    /// <summary>
+    /// The library location, shortcut path and breadcrumb of the Document Library
+    /// </summary>
+    public interface IDocumentLibraryNavigationView
+    {
+        #region Events
+
         /// <summary>
         /// When a breadcrump element is clicked
         /// </summary>
         event EventHandler<ObjectEventArgs> Breadcrumb_Clicked;
 
         /// <summary>
-        /// When the key is down in the library tree
-        /// </summary>
-        event EventHandler<KeyEventArgs> Library_KeyDown;
-
-        /// <summary>
         /// When the Change library location button is clicked
         /// </summary>
         event EventHandler<EventArgs> OpenLibrary_Clicked;
 
         /// <summary>
-        /// When the library node expension has changed
-        /// </summary>
-        event EventHandler<EventArgs> NodeExpanded_Changed;
-
-        /// <summary>
         /// When the Change shortcut path is clicked
         /// </summary>
         event EventHandler<EventArgs> ChangeShortcutPath_Clicked;
@@ -225,26 +323,6 @@
         bool NoLibraryVisible { set; }
 
         /// <summary>
-        /// The Search String
-        /// </summary>
-        string SearchText { get; set; }
-
-        /// <summary>
-        /// The search null text
-        /// </summary>
-        string SearchNullText { set; }
-
-        /// <summary>
-        /// The search box context menu items
-        /// </summary>
-        Dictionary<String, Object> SearchBoxContextMenuItems { set; }
-
-        /// <summary>
-        /// The document library context menu entries
-        /// </summary>
-        List<MenuEntry> DocumentLibraryContextMenuEntries { set; }
-
-        /// <summary>
         /// The library breadcrumb path
         /// </summary>
         List<KeyValuePair<string, object>> BreadcrumbPath { set; }
